The major and minor progress values can be read back outside their own range. If a caller assigns 120 with a range of 100, or assigns a negative number, anything bound to the value gets exactly that, so a text such as "120 of 100" can appear beside a full bar. Each progress value should read as something between zero and its range. Assigning progress before the range must still work, and progress with no range set must keep its upper values. When a range changes, bound controls should also be told to re-read the matching progress.

The two progress properties are plain pass-throughs today. The getter of MajorProgress returns _majorProgress, the setter stores whatever arrives and raises the notification, and MinorProgress does the same with its own field. The comment above MajorProgress says it outright: the value is not checked against MajorProgressRange, so it can sit above the range or below zero. The range is a separate number that the progress value knows nothing about.

That is a weakness in a class whose whole purpose is to feed a progress view. A bar control probably copes by drawing itself full or empty, but a percentage label, a converter or any code reading the property gets the raw number. The two halves of the display can then disagree, and the view model is the one place that holds both the value and the range and can settle it.

The obvious cure is to limit the value in the progress setter, and I reject it because it depends on the order of assignment. Both ranges start at 0. A caller that assigns progress 40 and then range 100 is doing nothing wrong, but a setter that limits against the range of that moment would store 0 and the 40 would be gone. Today that sequence reads back 40, and it has to keep doing so.

So I keep the fields holding what the caller assigned and apply the limit when the property is read. Nothing is lost on the way in, and the answer always reflects the current pair of numbers. A range that shrinks and later grows again also behaves: with 80 assigned, a range of 50 makes the property read 50, and a range of 100 brings back 80.

A range of zero needs a decision of its own. It is the default, so it mostly means that nobody has supplied a range, and a view could well have a fixed maximum and bind only the value. Limiting against zero would pin such a bar at empty, which is a worse fault than the one I am fixing. I therefore treat a range of zero or less as no upper limit and return the assigned value, while the floor of zero still applies.

Reading through the range creates a new dependency: the value of MajorProgress can now change when only MajorProgressRange is assigned. Today the range setter raises a notification for the range alone, so a bound label would keep a stale progress number. Each range setter therefore has to announce its progress property as well. I raise the range first, so that a bound maximum is probably in place by the time the control picks up the new value.

Take progress 120 with range 100. The present getter returns 120; the new one sees a positive range, finds 120 above it and returns 100. With progress -5 and range 100, the present getter returns -5 and the new one returns 0. With progress 40 and range 100 both return 40, so ordinary use sees no difference in the number.

The order case is worth following too. Progress 40 assigned while the range is 0 reads 40 before and after the change. If the range then becomes 30, the present code still reads 40 and says nothing about progress, whereas the new code reads 30 and raises a notification for it. Raising the range to 100 afterwards makes the property read 40 again, because the field never lost it.

Some effects are visible to callers. A subscriber gets one extra notification for the progress property on every range assignment, even when the resulting number is the same. I do not compare before raising, because the header comment states that no setter does so and that repeated values still notify. Code that increments through the property also starts from the limited number: after -5, adding 10 gives 10 where it gives 5 today. I think that is the sensible result for a progress value.

The rule is identical for both bars, so I want it in one private static method that takes the assigned value and the range. Two copies inside the getters could drift apart, particularly on the treatment of an unset range, which is the least obvious part. The comparison is simple enough to write directly with integers, and since nothing is added or multiplied, extreme values cannot overflow. The public names, types and setters keep their shape, so whatever implements or consumes them should compile as before.

Several comments have to move with the behaviour. The remarks above both progress properties would become false, and the note on the fields should say that they hold the assigned value and not the one that is read. The header describes each setter as notifying for its own property, so it needs a sentence about the range setters announcing progress too. The remark about a default range giving the bar no span stays, with the meaning for the progress value beside it.

A test should pin down, for each bar separately, a value above the range, a value below zero, a value exactly equal to the range, and a value assigned while the range is still 0. It should also shrink and regrow the range to show that the assigned value survives, and record the notifications from a range assignment, expecting the range name followed by the matching progress name. Checking that the major range never announces minor progress would catch the most likely slip in code this symmetrical.

@@ -4,6 +4,8 @@
  * command of a cancel button. Every setter stores the value first and then raises a
  * property-changed notification for an expression naming that property, so bound controls read the
  * new value. No setter compares against the old value, so assigning the same value still notifies.
+ * A progress value is limited to its range when it is read, so each range setter also raises the
+ * notification for the progress value that depends on it.
  * Cancel clicks go through a lazily created RelayCommand to CancelCmd, which is empty here and
  * virtual so a derived class can supply the behaviour.
  */
@@ -23,7 +25,9 @@
         #region Variables
 
         /// <summary>
-        /// Progress values and ranges start at 0 until assigned.
+        /// Progress values and ranges start at 0 until assigned. The progress fields hold the value
+        /// exactly as the caller assigned it; the limit to the range is applied when the property
+        /// is read.
         /// </summary>
         private int _majorProgress;
         private int _minorProgress;
@@ -129,12 +133,14 @@
         }
 
         /// <summary>
-        /// The value is not clamped or checked against MajorProgressRange, so a caller can set it
-        /// above the range or below zero.
+        /// Reads as a value between zero and MajorProgressRange, whatever was assigned. The assigned
+        /// value itself is kept, so progress may be set before the range, and a range that grows
+        /// again brings back a value that a smaller range had cut off.
+        /// While no range is set, only the lower limit of zero applies.
         /// </summary>
         public int MajorProgress
         {
-            get { return _majorProgress; }
+            get { return LimitToRange(_majorProgress, _majorProgressRange); }
             set
             {
                 _majorProgress = value;
@@ -143,11 +149,12 @@
         }
 
         /// <summary>
-        /// As with the major bar, the value is not checked against MinorProgressRange.
+        /// As with the major bar, the value reads as limited to MinorProgressRange, while the
+        /// assigned value is kept for when the range changes.
         /// </summary>
         public int MinorProgress
         {
-            get { return _minorProgress; }
+            get { return LimitToRange(_minorProgress, _minorProgressRange); }
             set
             {
                 _minorProgress = value;
@@ -156,7 +163,10 @@
         }
 
         /// <summary>
-        /// A range of 0, the default, gives the bar no span until a caller sets it.
+        /// A range of 0, the default, gives the bar no span until a caller sets it. It counts as
+        /// no range at all for MajorProgress, which then has no upper limit.
+        /// Assigning the range also notifies for MajorProgress, because the value read there can
+        /// change with it.
         /// </summary>
         public int MajorProgressRange
         {
@@ -164,17 +174,26 @@
             set
             {
                 _majorProgressRange = value;
+                // The range goes first, so a bound bar has its new maximum before it reads the
+                // progress value again.
                 RaisePropertyChanged(() => MajorProgressRange);
-            }
-        }
-
+                RaisePropertyChanged(() => MajorProgress);
+            }
+        }
+
+        /// <summary>
+        /// Works as the major range does: 0 counts as no range for MinorProgress, and assigning the
+        /// range also notifies for MinorProgress.
+        /// </summary>
         public int MinorProgressRange
         {
             get { return _minorProgressRange; }
             set
             {
                 _minorProgressRange = value;
+                // Same order as the major bar: the range first, then the value that depends on it.
                 RaisePropertyChanged(() => MinorProgressRange);
+                RaisePropertyChanged(() => MinorProgress);
             }
         }
 
@@ -199,5 +218,34 @@
         }
         #endregion //Properties
 
+
+        #region Helpers
+
+        /// <summary>
+        /// Limits an assigned progress value to the span from zero to the range.
+        /// </summary>
+        /// <param name="progress">The progress value as the caller assigned it.</param>
+        /// <param name="range">The range of the same bar; zero or less means none is set.</param>
+        /// <returns>The progress value that bound controls should see.</returns>
+        private static int LimitToRange(int progress, int range)
+        {
+            // Progress never starts below zero, whether or not a range is set.
+            if (progress < 0)
+            {
+                return 0;
+            }
+
+            // Without a range there is nothing to limit against. Cutting the value to 0 here would
+            // empty a bar whose maximum is fixed in the view.
+            if (range <= 0)
+            {
+                return progress;
+            }
+
+            return progress > range ? range : progress;
+        }
+
+        #endregion //helpers
+
     }
 }
